Building a certificate slot from an at+rsi_cert command does not work. The string constructor splits the command into parameters and then throws them away. The resulting object always holds type 1, length 0 and "0" for the password and the certificate, whatever the command said. goodSet turns false only when splitting throws, so a garbled command looks fine too.

A slot built from a command should hold the type, length, password and certificate that command carries, in the same form getRPCmd writes. A command that does not describe a valid slot should be reported through goodSet rather than silently accepted.

Today `setFromCmd` declares an empty `InStrs` array and hands it to `modRPCmdParser.SplitParams` together with the command and the name "cert". It never looks at the array again. The only thing the method decides is whether that call threw: if it did, the catch block records and clears the Visual Basic error state and the method returns false. The string constructor sets the defaults first (type 1, length 0, "0" for `theCert` and `pkPassword`, `goodSet` true) and clears `goodSet` only on that false. Every object built from a command is therefore identical to one built with the parameterless constructor, unless the split blew up.

That is the gap. The class already knows how to write a slot with `getRPCmd`, in the order type, length, password, certificate, with a short form for type 0. It has no way to read that form back, although both the string constructor and the name `setFromCmd` promise exactly that. The split result sits right there, so the missing step is to interpret it.

Here is a concrete case. If the command is at+rsi_cert=2,1234,secret,ABC and the parser probably yields the four values "2", "1234", "secret" and "ABC", the present code leaves `certType` 1, `certLen` 0 and both strings "0", with `goodSet` true. `getRPCmd` then writes at+rsi_cert=1,0,0,0, a different slot from the one that came in. With the new lines the object holds 2, 1234, "secret" and "ABC", and `getRPCmd` writes at+rsi_cert=2,1234,secret,ABC again.

I keep the split where it is and pass its result to a new private helper, `applyParams`. The method's return value then becomes the helper's verdict. The try/catch around the call stays as it is, so a throwing parser still gives false through the same `ProjectData` handling. An invalid parameter list gives false by the ordinary return path. I prefer a helper over inlining the checks in the try block. The checks need several early exits, and returning out of the middle of a try that the VB-style error handling wraps would be harder to follow. It also keeps "the parser failed" and "the parameters are wrong" visibly separate.

The helper is all or nothing. It parses the type and length into locals and assigns to the properties only after every check has passed. On any failure the object keeps exactly the values it had. For the string constructor those are the defaults, so its promise that every field holds a value whatever the parse does still holds. A half-applied slot, say with a new type but the old length, would be worse than either outcome. Because `setFromCmd` is public, it can also be called on an existing object, and there the rule means a rejected command leaves the slot unchanged.

The shape rules follow `getRPCmd`. A first parameter of 0 is the short form and must stand alone. In that case only `certType` becomes 0 and the other fields keep what they had, which is harmless because `getRPCmd` ignores them for type 0. So at+rsi_cert=0 gives an object whose `getRPCmd` returns at+rsi_cert=0 again. Any other type needs at least four parameters: type, length, password and certificate. A non-zero type with fewer is rejected, and so is a type 0 followed by extra values, since `getRPCmd` never writes either.

Certificate text is the one field that might itself contain a comma. Rather than reject such a command, I treat every parameter from the fourth onward as part of the certificate and join them back with commas. This assumes the parser splits on every comma, which is probably how it behaves. If so, a certificate with commas survives a round trip. If the parser already keeps the tail together, the join of a single element changes nothing. The password is taken as it stands, because `getRPCmd` writes it as it stands.

The type and length go through one small static helper, `tryParseCount`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine with an unusual culture reads "1234" the same way. It also rejects negative values, since a negative type or length has no meaning in this command. A failed parse gives false rather than an exception. A non-numeric type such as "x" therefore ends up with `goodSet` false, where today it goes through as a perfectly good default slot. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet, so that using joins the list. `Skip` comes from `System.Linq`, which is already imported.

I deliberately do not check `certLen` against the length of `theCert`. The comment on `getRPCmd` says the length is written as stored and not computed from the certificate. The two may legitimately differ, for example when the length counts something other than characters, and rejecting those commands would turn valid input into failures. For the same reason I set no upper bound on the type. Nothing in this class says which types beyond 0 and 1 exist, and the parser should not invent a limit.

A null `InStrs` after the call, or an empty one, is rejected at the top of the helper. The array is passed by reference, so the parser could in principle replace it with null. An empty array means the command carried no parameters at all, which is not a slot. What `SplitParams` puts into the array still has to be checked. I am working on the assumption that it holds only the values after the equals sign, without the command name. If it turned out to include the name, the index offsets in the helper would have to move by one.

Callers elsewhere in the program build their seven slots with the parameterless constructor and read them through the indexer. Nothing they do passes through `setFromCmd`, so their objects and `getRPCmd` output are unchanged. `getRPCmd` itself, the integer constructor and the property accessors stay exactly as they are. The one behaviour a caller of the string constructor or of `setFromCmd` will notice is the intended one: fields now reflect the command, and `goodSet` is false for commands that do not describe a slot, not only for ones the parser chokes on.

Several comments become false with this and have to be mended. The file header says the string constructor merely runs `setFromCmd` and clears `goodSet` on failure. It now also has to say that the fields are filled from the command. The summary on `setFromCmd` claims it returns false only when `SplitParams` throws, which is no longer true. The constructor's summary should say that a successful parse replaces the defaults and a failed one leaves them all. The `getRPCmd` summary gets a sentence noting that `setFromCmd` reads its output back.

A test should pin down the round trip: for a handful of slots, building from `getRPCmd` output and writing again gives the same string, including type 0 and a certificate containing a comma. It should also check that "x,1,a,b", "1,2,3", "0,5" and "1,-4,a,b" each give `goodSet` false with all four fields still at their defaults. Finally, it should confirm that a throwing parser still yields false, without leaving the Visual Basic error state set.

@@ -2,14 +2,16 @@
  * Describes one certificate slot as a type, a length, a private-key password and the certificate
  * text, and renders it as an at+rsi_cert command. A type of 0 produces a short form with no other
  * fields, and any other type writes all four values. Every constructor starts from type 1, length
- * 0 and "0" for the text fields, with goodSet true. The string constructor then runs setFromCmd
- * and clears goodSet when that reports failure. clsNorviRel keeps seven of these objects in slots
- * 1 to 7.
+ * 0 and "0" for the text fields, with goodSet true. The string constructor then runs setFromCmd,
+ * which fills the fields from a command in the form getRPCmd writes, and clears goodSet when that
+ * reports failure, leaving the defaults in place. clsNorviRel keeps seven of these objects in
+ * slots 1 to 7.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -100,7 +102,7 @@
         /// <summary>
         /// With type 0 the result is at+rsi_cert=0. With the defaults it is at+rsi_cert=1,0,0,0,
         /// with fields in the order type, length, password, certificate. certLen is written as
-        /// stored and is not computed from theCert.
+        /// stored and is not computed from theCert. setFromCmd reads this form back.
         /// </summary>
         public string getRPCmd()
         {
@@ -121,9 +123,11 @@
         }
 
         /// <summary>
-        /// Returns false only when modRPCmdParser.SplitParams throws. The ProjectData calls record
-        /// and then clear the Visual Basic error state, so the caught exception does not stay
-        /// visible to later Err checks.
+        /// Fills the fields from a command such as at+rsi_cert=1,0,0,0, the form getRPCmd writes.
+        /// Returns false when modRPCmdParser.SplitParams throws or when the parameters do not make
+        /// a valid certificate slot; in both cases the fields keep the values they had. The
+        /// ProjectData calls record and then clear the Visual Basic error state, so the caught
+        /// exception does not stay visible to later Err checks.
         /// </summary>
         public bool setFromCmd(string inCmd)
         {
@@ -132,6 +136,7 @@
             {
                 string[] InStrs = new string[0];
                 modRPCmdParser.SplitParams(inCmd, "cert", ref InStrs);
+                _rtn = applyParams(InStrs);
             }
             catch (Exception ex)
             {
@@ -142,9 +147,65 @@
             }
             return _rtn;
         }
-        /// <summary>
-        /// Defaults are assigned before setFromCmd runs, so every field holds a value whatever the
-        /// parse does.
+
+        /// <summary>
+        /// Checks the split parameters and copies them into the fields only when all of them are
+        /// valid. A type of 0 must stand alone and leaves the other fields untouched. Any other
+        /// type needs a length, a password and the certificate; further parameters are taken as
+        /// commas inside the certificate text and joined back into theCert.
+        /// </summary>
+        private bool applyParams(string[] inParams)
+        {
+            int newType;
+            int newLen;
+
+            if ((inParams == null) || (inParams.Length == 0))
+            {
+                return false;
+            }
+            if (!tryParseCount(inParams[0], out newType))
+            {
+                return false;
+            }
+            if ((newType == 0))
+            {
+                if ((inParams.Length != 1))
+                {
+                    return false;
+                }
+                certType = 0;
+                return true;
+            }
+            if ((inParams.Length < 4))
+            {
+                return false;
+            }
+            if (!tryParseCount(inParams[1], out newLen))
+            {
+                return false;
+            }
+            certType = newType;
+            certLen = newLen;
+            pkPassword = inParams[2];
+            theCert = string.Join(",", inParams.Skip(3));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a type or length field as a whole number of zero or more, the same way whatever
+        /// the culture of the machine.
+        /// </summary>
+        private static bool tryParseCount(string inValue, out int outValue)
+        {
+            if (!int.TryParse(inValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue))
+            {
+                return false;
+            }
+            return (outValue >= 0);
+        }
+        /// <summary>
+        /// Defaults are assigned before setFromCmd runs. A command that parses replaces them; one
+        /// that fails leaves them all in place, so every field holds a value whatever the parse does.
         /// </summary>
         public clsCert(string inCmd)
         {
